The gray adjustment preprocessor declares that its brightness offset lies between -255 and 255, but running it does not hold to that. An offset of 300 or -1000 goes straight to the image routine, so a mistyped or badly configured value may alter the picture without anyone learning that the setting is wrong. An offset outside the declared range should make the run fail before the image is processed, with a message giving the allowed range and the value received. Every offset from -255 to 255, both ends included, must behave as it does today.

The property declaration for AddBrightness carries a MinValue of -255 and a MaxValue of 255, and the comment above it says outright that Run passes the parsed int unchanged. So the range is a statement about the parameter that the code doing the work never consults. Run parses the value and hands it directly to PictureProcessArithm.AdjustGray.

Whether that matters depends on who fills in the value. An editing screen probably reads the two bounds and keeps the user inside them, though that still has to be checked. Values also reach a preprocessor without any screen: the program's tests set AddBrightness to 20 from a plain dictionary, and a saved configuration probably arrives in a similar way. On those paths nothing in Run itself stands between a wrong number and the image.

An offset beyond 255 in either direction has no useful meaning for 8-bit gray values, since 255 already spans the full scale. What AdjustGray does with 300 I can't say from here. It may saturate, it may wrap, or it may refuse. Relying on any of these leaves the declared range at the mercy of a routine that knows nothing about it, so the check belongs in this class, which is where the range is declared.

The obvious alternative is to clamp the value to the nearest bound. I decide against it because it hides the mistake. Someone who means 100 and types 1000 would get an offset of 255, which should push practically every pixel to white, and a result that looks like a success. In an inspection chain that image feeds later steps, and the cause is hard to trace back. A failed result with a clear message points at the setting. It also matches how Run already treats a missing image: it returns a result with a message, in the block marked as parameter validation, before any processing starts.

To keep the declaration and the check from drifting apart, both should use the same two numbers. I name them MinBrightness and MaxBrightness as private int constants and use them in the property initialiser as well as in the comparison. Reading MinValue and MaxValue back from the property at run time would also work in principle, but those members probably have a looser type than int and would need converting, which is more machinery than two fixed numbers deserve. As constants with the same values, they leave the declared bounds exactly as they are.

The parse has to move up into the validation block so that the value is known before the check. It stays after the missing-image check, so a call with no image still gets the same 缺少图像 message whatever the offset is. It also stays inside the same try, so a failure while parsing is handled where it is handled now. The rejected result carries no Data, because nothing has been produced, and the bitmap is not touched since the return comes before AdjustGray is reached.

With AddBrightness at 300, the present lines call AdjustGray(image, 300) and report whatever status comes back. Under the new lines the comparison 300 > 255 holds, and the result has Success false and the message 调整的灰度值超出范围,应在-255到255之间,当前值为300. With AddBrightness at 20, neither comparison holds and AdjustGray(image, 20) is called just as before. The default of 128 goes through in the same way.

The bounds themselves have to stay usable, so the comparisons are strict: -255 and 255 pass, while -256 and 256 are refused. Zero is a legitimate offset and gets no special treatment. The one change a caller can notice is that a configuration holding an out-of-range number now fails where it may have gone through earlier. That is the purpose, and the message includes the received value so that the setting is easy to find and correct. Two comments also need to follow the behaviour: the opening one, which says the offset is simply read and passed on, and the one on the property, which says the int goes through unchanged.

Tests should pin the edges from both sides: -255 and 255 still reach AdjustGray, while -256 and 256 return a failure whose message contains the offending number and whose Data is null. For a refused value it is also worth comparing a few pixels of the input bitmap before and after the run, to show that it is left alone. A last case with a null image and an offset of 300 should confirm that the missing image is still what gets reported first.

@@ -1,7 +1,8 @@
 /*
- * Reads one signed brightness offset and passes it with the bitmap to
- * PictureProcessArithm.AdjustGray. It returns the same bitmap along with the call's status, or
- * LastError on failure.
+ * Reads one signed brightness offset, checks it against the declared range and passes it with the
+ * bitmap to PictureProcessArithm.AdjustGray. It returns the same bitmap along with the call's
+ * status, or LastError on failure. An offset outside the range gives a failed result and the
+ * bitmap is not processed.
  */
 using SysaLix.EVSCore.Preprocessor;
 using System.Drawing;
@@ -23,19 +24,29 @@
     public class GrayAdjusting : AbstractPreprocessor
     {
         /// <summary>
+        /// Lowest accepted offset, inclusive.
+        /// </summary>
+        private const int MinBrightness = -255;
+
+        /// <summary>
+        /// Highest accepted offset, inclusive.
+        /// </summary>
+        private const int MaxBrightness = 255;
+
+        /// <summary>
         /// Static and shared across instances, and returned uncopied by GetInputProperties.
         /// </summary>
         private static readonly InputProperty[] InputList = new InputProperty[]{
             new InputProperty(){
                 // Ranges from -255 to 255, so negative offsets are accepted; the default is 128.
-                // Run passes the parsed int unchanged.
+                // Run checks the parsed int against the same bounds and rejects anything outside.
                 Code = "AddBrightness",
                 Name = "调整的灰度值", //显示名称
                 Description = "调整的灰度值",
                 ValueType = PropertyValueType.Int,
                 DefaultValue = 128,
-                MinValue = -255,
-                MaxValue = 255,
+                MinValue = MinBrightness,
+                MaxValue = MaxBrightness,
             },
         };
 
@@ -43,6 +54,20 @@
         {
             return InputList;
         }
+
+        /// <summary>
+        /// Builds the failed result for an offset outside the declared range. It carries no Data.
+        /// </summary>
+        private static OperationResult<Bitmap> CreateOutOfRangeResult(int addBrightness)
+        {
+            return new OperationResult<Bitmap>()
+            {
+                Success = false,
+                Message = string.Format("调整的灰度值超出范围,应在{0}到{1}之间,当前值为{2}",
+                    MinBrightness, MaxBrightness, addBrightness),
+            };
+        }
+
         public override OperationResult<Bitmap> Run(Bitmap image, DetectionRegion detectionRegion = null)
         {
             try
@@ -55,11 +80,17 @@
                         Message = "缺少图像",
                     };
                 }
+
+                // Values can be set without going through an editor that applies the bounds.
+                int addBrightness = InputProperties["AddBrightness"].Value.ParseInt();
+                if (addBrightness < MinBrightness || addBrightness > MaxBrightness)
+                {
+                    return CreateOutOfRangeResult(addBrightness);
+                }
                 #endregion
 
 
                 //处理逻辑
-                int addBrightness = InputProperties["AddBrightness"].Value.ParseInt();
                 bool isSuccess = PictureProcessArithm.AdjustGray(image, addBrightness);
                 // Data is the bitmap passed in, whatever AdjustGray returned.
                 return new OperationResult<Bitmap>()
